GetMaybeGzippedResponse says it reads a MemoryStream from its current position, but it doesn't keep that promise. When a caller hands over a MemoryStream positioned past its start, the gzip check looks at the current position. Decompression then rewinds to offset zero, so it fails and yields null. A plain body comes back with everything before the position glued on. On the gzip path the caller's own MemoryStream is also closed. Responses should start exactly where the stream stands, compressed or not, and the caller's stream should stay usable afterwards.

GetMaybeGzippedResponse has two ways of getting a work pad. If the incoming stream is already a MemoryStream, it is used directly, and the comment says it is read in place from its current position. Any other stream is copied into a fresh MemoryStream, and that copy is rewound to zero. The method then reads three bytes and compares them against 1F 8B 08. If they match, it sets workPad.Position to 0 and decompresses through a GZipStream. If they don't, it falls back to workPad.ToArray().

The copied case is consistent, because the copy always starts at zero. The MemoryStream case is not. The magic bytes are read at the caller's position, but the rewind goes to 0. ToArray also ignores the position and returns the whole backing content. So "from its current position" holds for the three-byte check and for nothing after it.

Two examples show the effect. Take a MemoryStream with 5 bytes of unrelated prefix followed by a gzip body, positioned at 5. Today the check at offset 5 sees 1F 8B 08, and the rewind to 0 hands GZipStream the prefix. The header is then invalid, the exception is caught and logged, and the result is null. GetMaybeGzippedStringResponse turns that into a null string. Now take a MemoryStream holding the ten bytes "0123456789" positioned at 4. The check reads "456", which is not gzip, and ToArray returns all ten bytes instead of the six bytes "456789" the caller asked for.

There is a second problem on the gzip path. The GZipStream is built over workPad with the default constructor, which closes its underlying stream on dispose. When workPad is the caller's MemoryStream, the caller gets it back closed. Any later read of Position on it throws ObjectDisposedException. That is out of character for a method that takes a stream it does not own and otherwise only reads from it. Passing leaveOpen as true on the GZipStream constructor fixes this. For the internal copy it makes no practical difference, since a MemoryStream holds no unmanaged resources.

The fix is to remember where the response starts and use that offset everywhere the code now assumes zero. For a MemoryStream, startPos is its Position, clamped to its Length. MemoryStream allows Position beyond the end, and an unclamped offset would make the later slice length negative. The Position itself is left alone, so in that case Read simply returns fewer than three bytes and the plain path produces an empty array. For the copied stream, startPos stays 0 because the copy begins at the source's current position anyway.

The rewind before decompression goes to startPos. The plain fallback returns only the bytes from startPos to the end of the pad, which means taking ToArray and copying out the tail from that offset. I considered setting Position and calling Read into a sized array. Slicing the array is simpler and cannot come up short. Another option was to copy even MemoryStream inputs into a fresh pad so that zero is always right. That would double the memory for what is probably the common in-memory case, so I keep the in-place reading the comment already promises.

The capacity hints should measure the same region. The copy pad is sized from stream.Length, but CopyTo copies from the source's current position. I size it from Length minus Position instead, floored at zero for a position past the end. The output buffer's starting capacity becomes twice the response length, Length minus startPos, rather than twice the whole pad. Its comment changes from "input length" to "response length" so the 1,000-byte example still reads correctly.

Every existing caller that passes a MemoryStream at position 0, or a non-memory stream, gets the same bytes as today. startPos is 0 in both cases, so the rewind, the fallback slice and the decompression are unchanged. The plugin that fetches through CreateHttpWebRequest most likely passes a response stream, which goes through the copy path. One visible difference is that a caller's MemoryStream stays open after a gzip body. It ends up positioned wherever GZipStream stopped reading, which is at or near the end. Error behaviour is unchanged: a truncated or corrupt gzip body is still caught, logged and returned as null. The three-byte rule also stays as it is, with a short response counted as plain data.

Several comments need updating to match. The block comment at the top of the try now explains that the response runs from the MemoryStream's position onward and that other streams are copied from theirs. The magic-byte comment now talks about responses shorter than three bytes rather than streams. The rewind comment and the fallback comment now mention startPos. GetMaybeGzippedStringResponse's header comment gets the same clarification about the current position, since it simply forwards to this method.

Tests should pin down several cases. A gzip body behind a prefix in a MemoryStream positioned past the prefix should decompress to the original bytes. A plain MemoryStream positioned at 4 over "0123456789" should return "456789". A MemoryStream positioned beyond its Length should return an empty array, not null. After a gzip call, the caller's MemoryStream should still allow reading Position without throwing. The existing position-0 and non-memory cases should produce identical output to before.

@@ -33,32 +33,48 @@
         static public byte[] GetMaybeGzippedResponse(Stream stream) {
             byte[] result = null;
             try {
-                // A MemoryStream input is read in place from its current position; any other
-                // stream is copied, its size seeding the copy buffer when it has one.
-                MemoryStream workPad = stream is MemoryStream ms ? ms : new MemoryStream(stream.CanSeek ? (int)stream.Length : 0);
-                if (stream != workPad) {
+                // A MemoryStream input is read in place from its current position, and only the
+                // bytes from that position on belong to the response; any other stream is copied
+                // from its current position, the bytes it has left seeding the copy buffer when
+                // it can tell.
+                MemoryStream workPad;
+                long startPos = 0;
+                if (stream is MemoryStream ms) {
+                    workPad = ms;
+                    startPos = Math.Min(ms.Position, ms.Length);
+                } else {
+                    workPad = new MemoryStream(stream.CanSeek ? (int)Math.Max(0, stream.Length - stream.Position) : 0);
                     stream.CopyTo(workPad);
                     workPad.Position = 0;
                 }
                 byte[] magicBuf = new byte[3];
                 // Only the gzip magic plus the deflate method byte (1F 8B 08) counts as
-                // compressed; streams shorter than three bytes fall through as plain data.
+                // compressed; responses shorter than three bytes fall through as plain data.
                 if (workPad.Read(magicBuf, 0, magicBuf.Length) == magicBuf.Length &&
                     magicBuf[0] == 0x1F && magicBuf[1] == 0x8B && magicBuf[2] == 0x08) {
-                    // Rewind so GZipStream sees the header it just checked.
-                    workPad.Position = 0;
-                    // Doubling the input length is only a starting capacity; the stream grows as
+                    // Rewind to where the response starts so GZipStream sees the header it just
+                    // checked, not whatever precedes it in the caller's buffer.
+                    workPad.Position = startPos;
+                    // Doubling the response length is only a starting capacity; the stream grows as
                     // needed, so a 1,000-byte body starts at 2,000.
-                    using (MemoryStream outStream = new((int)(workPad.Length * 2))) {
-                        using (GZipStream gzStream = new(workPad, CompressionMode.Decompress)) {
+                    using (MemoryStream outStream = new((int)((workPad.Length - startPos) * 2))) {
+                        // Leave the work pad open: when it is the caller's MemoryStream, disposing
+                        // the GZipStream would otherwise close it.
+                        using (GZipStream gzStream = new(workPad, CompressionMode.Decompress, true)) {
                             gzStream.CopyTo(outStream);
                             result = outStream.ToArray();
                         }
                     }
                 }
 
-                // If result is still null, just use the original (non-gzipped) response.
-                result ??= workPad.ToArray();
+                // If result is still null, just use the original (non-gzipped) response, which
+                // runs from startPos to the end of the work pad.
+                if (result == null) {
+                    byte[] all = workPad.ToArray();
+                    int offset = (int)startPos;
+                    result = new byte[all.Length - offset];
+                    Array.Copy(all, offset, result, 0, result.Length);
+                }
             } catch (Exception e) {
                 // Any failure, including a truncated gzip body, is logged and yields null rather
                 // than throwing.
@@ -68,7 +84,8 @@
             return result;
         }
 
-        // Returns the string contained in the supplied stream, unzipping it in the process if need be.
+        // Returns the string contained in the supplied stream from its current position on, unzipping
+        // it in the process if need be.
         // Assumes that your string is not zero terminated in the case of non-gzipped streams.
         static public string GetMaybeGzippedStringResponse(Stream stream, System.Text.Encoding encoding) {
             // A null buffer means the read failed, so null passes through instead of an empty
